The word streak badge for a book depends on the order in which its streak levels happen to be stored. When several levels have been reached, the last one visited wins, so a book whose record holds a lower level after a higher one shows the lower badge, and the badge level comes from that lower entry too. The streak value given as text has the same fault. Both should always report the highest streak level reached, with "all" above every numbered level, whatever the stored order. Books with no streak should still give nothing.

GetWordStreakBadge walks the keys of the book's streak dictionary and builds a new Badge every time it meets a count above zero. Nothing stops the loop and nothing compares one level with another, so each positive level overwrites the previous one. What comes back is simply the last positive level in enumeration order.

That is sure to give the right answer only when the keys come out from lowest to highest. The default state in GetBookStateData is written in that order: "3", "5", "10", then "all". But a Dictionary makes no promise about enumeration order, and a stored record is returned as it is, in whatever order it was filled. State that has been saved and read back probably follows the order of the saved record, which this class does not control.

A concrete case shows the fault. Take a stored streak dictionary filled as "all" with 1, then "3" with 4, then "5" and "10" with 0. The present loop first builds WordStreak_all at level 2, then replaces it with WordStreak_3 at level 5, and finds nothing more. The player has reached the top level and gets the badge for the lowest. With the same counts in the order of the default state, the result is WordStreak_all at level 2.

The WordStreak branch of GetBadgeValue repeats the same loop with the same weakness. For that record it returns "3" where "all" is expected. This is the path that matters most on screen, since the badge manager asks GetBadgeValue for the word streak text of a book. Mending only the badge getter would leave the two methods able to disagree about the same data, so both have to change together.

The cause is a missing notion of rank. The keys are strings, and one of them is not a number at all, so the code has no way to say which of two levels is higher. I put that rule in one place, GetStreakLevelRank: "all" gets int.MaxValue, a numeric key gets its own value, and any other key gets -1. GetHighestStreakLevel then goes through the positive levels and keeps the one with the greatest rank.

Treating "all" as the top is not a new decision. The default dictionary lists it after "10", so under the last-one-wins rule it already beats every numbered level whenever the keys come out in that order. I am making explicit what the present loop does by luck of ordering, and for a record in the default order the answers stay the same.

A smaller fix would be to sort the keys before the loop, but a plain string sort does not work here. Compared as text, "10" comes before "3" and "5", so a book with counts on both "5" and "10" would come out as "5". The rank has to be numeric, with the one word handled separately. Once a rank exists, a single pass that remembers the best level is enough and no sorted copy is needed.

Another option is to probe a fixed list of levels from the top down and stop at the first positive count. I prefer not to, because a level that is stored but absent from such a list would then silently lose its badge. The present loop accepts any key it finds, and ranking by the number in the key keeps that: a record with only a "7" above zero still yields WordStreak_7.

Keys that are neither "all" nor a number are unlikely, but they get a badge today, so they should not start to vanish or throw. A rank of -1 puts them under every level the default state names, and they still win when nothing else is positive. I compare with greater-or-equal, so between two such keys the later one is kept, which is how the loop settles it now. Only that odd case still depends on stored order.

The count test does not change: a level takes part only when its converted count is above zero. With every count at zero, GetHighestStreakLevel returns null, so GetWordStreakBadge returns null and GetBadgeValue leaves its result null, as both do now. A book with no saved badge state gets the zeroed default, so it falls into this case as well.

The badge keeps its shape. The id is still the badge type, an underscore and the level key, and the badge level is still that key's count plus one. Because the count is now read for the chosen key, id and level always describe the same entry. The visible consequence is that the level number can go down along with the correction: in the example above the badge moves from level 5 on "3" to level 2 on "all". That is right, since the number counts repeats of the level it belongs to.

The word "all" now matters in two places, the default streak dictionary and the ranking, and the two must agree. I give it a private constant, allStreakLevel, and use it in both. The value stays "all", so the default state has the same keys and saved records are read exactly as they are; nothing is written back or reordered.

Several comments describe the old behaviour and would become false. The summary of GetWordStreakBadge says the result comes from the last positive level the loop visits, the one on GetBadgeValue speaks of the last positive level key, and the opening comment of the file says streak badges read stored values directly. Each needs to state the highest-level rule, because that rule is precisely what a later reader should not undo.

A test should build the same counts in at least two insertion orders and expect one answer from both methods. I would use "all" at 1 followed by "3" at 4, expecting WordStreak_all at level 2 and the text "all", and "10" at 2 followed by "5" at 1, expecting WordStreak_10 at level 3 and the text "10"; the present code gives WordStreak_5 at level 2 and "5" for the latter. An all-zero record should give null from both, and a record in the default order should match what it gives today. The 10-against-5 case is the important one, as it also catches anyone who later swaps the numeric rank for a text comparison.

@@ -2,9 +2,10 @@
  * Derives badges from per-book counters and the books-read record in the shared game state, and
  * holds newly unlocked badges per type until callers clear them. Count badges for stars, words,
  * sentences and books compare a counter with fixed thresholds, taking either the highest threshold
- * reached or only an exact hit. Streak and high-score badges read stored values directly. Per-book
- * counters come from GetBookStateData, which falls back to a zeroed default for books with no
- * saved badge state.
+ * reached or only an exact hit. The streak badge stands for the highest streak level with a
+ * positive count; levels are ranked by their key, never by the order in which they are stored.
+ * The high-score badge reads the stored score directly. Per-book counters come from
+ * GetBookStateData, which falls back to a zeroed default for books with no saved badge state.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 		/// Badges recorded through AddBadgeFor, grouped by type, kept until a caller clears them.
 		/// </summary>
 		Dictionary<BadgeType,List<Badge>> newlyUnlockedBadges;
+		/// <summary>
+		/// Key of the one streak level that is not a number; it ranks above every numbered level.
+		/// Saved badge state uses the same key.
+		/// </summary>
+		const string allStreakLevel = "all";
 
 		public BadgesHandler(GameState.Internal.GameState stateHandle)
 		{
@@ -196,20 +202,20 @@
 		}
 
 		/// <summary>
-		/// Builds a badge for each streak level whose count is above zero, so the result comes from
-		/// the last positive level the loop visits. Its level is that count plus one. With every
-		/// count at zero, as in the default state, it returns null.
+		/// Returns the badge for the highest streak level whose count is above zero, whatever order
+		/// the levels are stored in. Its level is that count plus one. Example: a count of 1 for
+		/// "all" and 4 for "3" gives id WordStreak_all at level 2. With every count at zero, as in
+		/// the default state, it returns null.
 		/// </summary>
 		public Badge GetWordStreakBadge(string bookcode){
 			Dictionary<string, object> bookBadgeState = GetBookStateData (bookcode);
 			Dictionary<string, object> streaks = (Dictionary<string, object>)bookBadgeState [BookBadgeState.wordStreak.ToString ()];
 			Badge badge = null;
-			foreach (string streakLevel in streaks.Keys) {
-				int streakCount = Convert.ToInt32 (streaks [streakLevel]);
-				if (streakCount > 0) {
-					string id = BadgeType.WordStreak.ToString () + "_" + streakLevel;
-					badge = new Badge (BadgeType.WordStreak, id,(streakCount+1));
-				}
+			string highestLevel = GetHighestStreakLevel (streaks);
+			if (highestLevel != null) {
+				int streakCount = Convert.ToInt32 (streaks [highestLevel]);
+				string id = BadgeType.WordStreak.ToString () + "_" + highestLevel;
+				badge = new Badge (BadgeType.WordStreak, id,(streakCount+1));
 			}
 			return badge;
 		}
@@ -233,9 +239,10 @@
 
 		/// <summary>
 		/// Gives the raw value behind a badge as text. For stars, words and sentences this is the
-		/// counter; for high score it is the stored score; for word streak it is the last positive
-		/// level key. Returns null for other types, for high score without a books-read entry, and
-		/// for a streak with no positive count.
+		/// counter; for high score it is the stored score; for word streak it is the key of the
+		/// highest level with a positive count, the same level GetWordStreakBadge uses. Returns
+		/// null for other types, for high score without a books-read entry, and for a streak with
+		/// no positive count.
 		/// </summary>
 		public string GetBadgeValue(string bookcode,BadgeType bType){
 			string subKey = null;
@@ -254,12 +261,7 @@
 				}
 			} else if (bType == BadgeType.WordStreak) {
 				Dictionary<string, object> streaks = (Dictionary<string, object>)bookBadgeState [BookBadgeState.wordStreak.ToString ()];
-				foreach (string streakLevel in streaks.Keys) {
-					int streakCount = Convert.ToInt32 (streaks [streakLevel]);
-					if (streakCount > 0) {
-						subKey = string.Empty + streakLevel;
-					}
-				}
+				subKey = GetHighestStreakLevel (streaks);
 			}
 			return subKey;
 		}
@@ -279,7 +281,8 @@
 					{BookBadgeState.wordStreak.ToString (),new Dictionary<string,object>(){
 							{"3",0},
 							{"5",0},
-							{"10",0},{"all",0}
+							{"10",0},
+							{allStreakLevel,0}
 						}},
 					{BookBadgeState.wordSpokenCount.ToString(),0},
 					{BookBadgeState.sentencesSpokenCount.ToString(),0},
@@ -289,6 +292,43 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the key of the highest-ranked streak level whose count is above zero, or null
+		/// when no level has been reached. The order of the keys does not decide between levels of
+		/// different rank: "10" wins over "5" even when "5" is stored after it.
+		/// </summary>
+		string GetHighestStreakLevel(Dictionary<string, object> streaks){
+			string highestLevel = null;
+			int highestRank = int.MinValue;
+			foreach (string streakLevel in streaks.Keys) {
+				int streakCount = Convert.ToInt32 (streaks [streakLevel]);
+				if (streakCount <= 0) {
+					continue;
+				}
+				int rank = GetStreakLevelRank (streakLevel);
+				if (rank >= highestRank) {
+					highestLevel = streakLevel;
+					highestRank = rank;
+				}
+			}
+			return highestLevel;
+		}
+
+		/// <summary>
+		/// Ranks a streak level key: "all" is above everything, a numbered level ranks by its
+		/// value, so 10 is above 5 and 3, and any other key is below the numbered levels.
+		/// </summary>
+		int GetStreakLevelRank(string streakLevel){
+			if (streakLevel == allStreakLevel) {
+				return int.MaxValue;
+			}
+			int rank;
+			if (int.TryParse (streakLevel, out rank)) {
+				return rank;
+			}
+			return -1;
+		}
+
 
 	}
 }
